The export column collection is harder to follow than its behaviour warrants. Both sort overloads carry their own copy of the step that renumbers columns, so a fix to one can miss the other. The topic lookup tracks a mutable flag through two nested loops with a break at each level, and the check for central or floating topics uses the same flag style. Please simplify this so that renumbering is written once and both queries read directly. Results, search order, not-found values and method signatures must stay exactly as they are.

This class owns the order of the export columns, and three pieces of it say simple things in a roundabout way. None of them gives a wrong answer today. The cost is in maintenance: the renumbering rule exists twice, and the two queries have to be traced through a mutable local before it is clear what they return.

The clearest duplication is in the two Sort overloads. One takes a Comparison and the other an IComparer, and each sorts m_columns and then runs the same ForEach to store the position in ColumnIndex. The comment explaining why that step is needed sits only in the first overload. Someone who changes how indexes are assigned could easily change one overload and leave the other behind, and ColumnIndex would then depend on which kind of comparer the caller happened to use.

The renumbering lambda has a small oddity as well. It assigns columnIndex++ to c.ColumnIndex, but columnIndex is the lambda's own parameter, passed by value, so the increment is thrown away as soon as the lambda returns. The postfix form yields the value before the increment, so what gets stored is simply the index that was passed in. With three columns passed indexes 0, 1 and 2, the columns receive 0, 1 and 2. Assigning columnIndex plainly stores the same three numbers and no longer hints at a counter shared between calls.

I want that step in one private method, UpdateColumnIndexes, which both overloads call straight after sorting. The comment moves with it, since the reason applies equally to both. Another way would be to have the Comparison overload wrap its argument in a comparer and forward to the other overload. I prefer not to, because it puts the sort itself on a different path, and List.Sort is not stable, so how ties fall is not something I want to disturb in a cleanup. Each overload keeps its own call to m_columns.Sort with the argument it was given. The column view factory sorts with a lambda, so it keeps binding to the Comparison overload.

FindTopicColumn is the piece that takes longest to read. It sets result to false, walks the topic columns, walks each column's NodesByRows, and overwrites result for every row it looks at. On a hit it fills the out parameters and breaks from the inner loop, and a second test of result then breaks from the outer one. Correctness rests on both breaks: without the outer one, the next topic column with any rows would overwrite result while the out parameters still described the earlier hit.

What the loops express is one question: across topic columns in list order, and rows in each column's own order, which is the first row holding a node with this id? I can write that directly by pairing each topic column with its rows through SelectMany and taking FirstOrDefault over the pairs. The pair is an anonymous type, which is a reference type, so a miss comes back as null and cannot be confused with a real match at row 0. The simpler alternative is to keep the loops and return true from inside them. That would also remove the flag, but it would keep the nesting, and the HasCentralOrFloatingTopics query already flattens NodesByRows with SelectMany, so the flattened form fits the class.

Evaluation order deserves a check, because a query can hide extra work. Where and SelectMany are lazy in LINQ to Objects and FirstOrDefault stops at the first hit, so the search pulls one row at a time and stops at the first match, just as the breaks do now. The inner test becomes Any with the same id comparison, in place of fetching a node only to compare it with null. It visits nodes in the same order and also stops at the first one that matches.

Take a topic column with ColumnIndex 0 whose row 1 holds a node with id "A", followed by a topic column with ColumnIndex 1 whose row 2 holds "B". Looking up "B" today leaves result false after the first column, sets it to true in the second, and reports the second column, row 2, column index 1 and true. The query skips the pair for row 1, matches the pair for row 2, and reports the same values. Looking up "Z" today leaves the column null, both indexes at -1, and returns false. With the query, match is null and the method returns false with those initial assignments untouched.

Those three assignments stay at the top of the method. The language requires the out parameters to be set on every path, and keeping the defaults there means the miss branch is only a return. The existing comment about list order, the first row winning and the not-found values remains accurate, so it can stay above the query.

HasCentralOrFloatingTopics gets the same treatment on a smaller scale. It starts result at false, replaces it only when the column with id "0" exists, and then returns it. A single return with a null test joined by && to the existing Any means the same: no column gives false without touching NodesByRows, and otherwise the answer is whether any node is Floating or Central. GetColumn must still be passed false so that reading the property does not add a column. The comment says the result "stays false", which describes the variable that goes away, so it should say "is false".

A test for this should pin behaviour rather than shape. Sorting through each overload should leave ColumnIndex equal to list position. An id present in two topic columns should resolve to the one earlier in the list, and an unknown id should give null, -1, -1 and false. For the property, an empty collection should give false and still enumerate no columns afterwards. No signature changes, so existing callers should need no adjustment.

@@ -18,20 +18,15 @@
         {
             get
             {
-                var result = false;
                 // Only the topic column with id "0" is checked, and passing false keeps this
                 // read-only query from adding an empty column; with no such column the result
-                // stays false.
+                // is false.
                 var topicsColumn = GetColumn(ExportColumnType.Topic, "0", false);
-                if (topicsColumn != null)
-                {
-                    result = topicsColumn.NodesByRows
-                                         .SelectMany(r => r.Value)
-                                         .Any(n => n.Data.Type == TopicType.Floating ||
-                                                   n.Data.Type == TopicType.Central);
-                }
-
-                return result;
+                return topicsColumn != null &&
+                       topicsColumn.NodesByRows
+                                   .SelectMany(r => r.Value)
+                                   .Any(n => n.Data.Type == TopicType.Floating ||
+                                             n.Data.Type == TopicType.Central);
             }
         }
 
@@ -63,47 +58,42 @@
         internal void Sort(Comparison<ExportDataColumn> comparison)
         {
             m_columns.Sort(comparison);
-            // ColumnIndex is rewritten here because sorting moves columns without updating the
-            // index each one stores.
-            m_columns.ForEach((c, columnIndex) => { c.ColumnIndex = columnIndex++; });
+            UpdateColumnIndexes();
         }
 
         internal void Sort(IComparer<ExportDataColumn> comparison)
         {
             m_columns.Sort(comparison);
-            m_columns.ForEach((c, columnIndex) => { c.ColumnIndex = columnIndex++; });
+            UpdateColumnIndexes();
         }
 
         internal bool FindTopicColumn(string topicId, out ExportDataColumn column, out int rowIndex, out int columnIndex)
         {
-            var result = false;
             column = null;
             rowIndex = -1;
             columnIndex = -1;
 
             // Topic columns are searched in list order and the first row holding a node with this
             // id wins; with no match the column is null and both indexes stay -1.
-            foreach (var topicColumn in m_columns.Where(c => c.Type == ExportColumnType.Topic))
+            var match = m_columns.Where(c => c.Type == ExportColumnType.Topic)
+                                 .SelectMany(c => c.NodesByRows, (c, row) => new { Column = c, Row = row })
+                                 .FirstOrDefault(m => m.Row.Value.Any(n => n.Data.Id == topicId));
+            if (match == null)
             {
-                foreach (var pair in topicColumn.NodesByRows)
-                {
-                    var topicNode = pair.Value.FirstOrDefault(n => n.Data.Id == topicId);
-                    result = (topicNode != null);
-                    if (result)
-                    {
-                        column = topicColumn;
-                        columnIndex = topicColumn.ColumnIndex;
-                        rowIndex = pair.Key;
-                        break;
-                    }
-                }
-                if (result)
-                {
-                    break;
-                }
+                return false;
             }
 
-            return result;
+            column = match.Column;
+            columnIndex = match.Column.ColumnIndex;
+            rowIndex = match.Row.Key;
+            return true;
+        }
+
+        private void UpdateColumnIndexes()
+        {
+            // Sorting moves columns without updating the index each one stores, so both Sort
+            // overloads call this afterwards.
+            m_columns.ForEach((c, columnIndex) => { c.ColumnIndex = columnIndex; });
         }
 
         private List<ExportDataColumn> m_columns = new List<ExportDataColumn>();
